The stage result panels tell players how many stars and how much gold they got, but not what stood between them and the next star. Someone who just missed a tier, or just failed to clear, cannot see how many points were missing or whether another star would still pay gold, so there is little reason to retry.

Let the win and lose panels show the missing points and the still-unpaid gold for the next star. The displays should be optional Inspector references, so scenes without them behave as now. Gold awarded today must not change.

The win path decides the star tier with three branches. If score2 is at or below the current score it is a three-star result, otherwise if score1 is at or below it the result is two stars, and otherwise one. Each branch works out the gold for tiers the stored record has not reached, saves the star count and plays the stars. The player therefore ends up with stars and a gold total, and nothing in that block turns the distance to the next threshold into something readable.

The lose path has the same gap, and it hurts more there. It fills in the price and bonuses for continuing and then shows the lose panel, without saying how far off the clear was. A player choosing between a paid continue, an ad continue and giving up would probably want that number first. InGameManager opens the result with the success flag set to currentScore >= score0, so on this path the score is below score0 and the distance is always positive.

The information needed is small: the next star's threshold minus the current score, and the gold that star would still pay. The first is a subtraction. The second is where care is needed, because a promised amount that differs from the amount later paid is worse than no promise at all. That pushes me to make the hint and the award use the same rule, rather than writing a fourth copy of the tier arithmetic next to the three that exist.

The three branches really express one rule: for every star up to the earned one, pay that star's gold if the stored count is below it. Star one is worth rewardGold0, star two rewardGold1 and star three rewardGold2. GetUnpaidStarGold states this as a loop from one to the earned count, and GetEarnedStarCount keeps the two threshold comparisons in the same order with the same inclusive bounds. Starting the loop at one, rather than at the stored count plus one, means an odd stored value below zero cannot bring in a tier that does not exist.

Replacing the branches is only justified if the amounts are identical, so I check them. Three stars with a stored count of 0 gives all three rewards, a stored count of 1 gives rewardGold2 plus rewardGold1, 2 gives rewardGold2 alone, and 3 gives nothing. Two stars gives rewardGold1 when the stored count is below 2, with rewardGold0 added when the stored count is 0, and one star gives rewardGold0 only when the stored count is 0. The loop produces each of these. This matters beyond the label, because InGameManager derives its rewardVideoPrice from finalRewardGold.

The power bonus is the other part that must agree. The minigame path and the stage path both add the reward times powerAbility over 100f, truncated to an int. A hint that ignored it would understate the gold for anyone with a bonus, so I move the expression into AddPowerBonus and use it in all three places. The minimum clear reward is still applied before the bonus on the stage path, and the bonus is still added before SetUserGold receives the value.

Take a stage with score1 500, score2 1000, rewards of 100, 150 and 200 for the first, second and third star, a stored count of 0 and powerAbility 20. A score of 620 today earns two stars and 150 plus 100, which is 250, and the bonus lifts it to 300. The player learns nothing about the third star. With the new code the award is still 300, and the hint adds 380 for the missing points and +240 for the gold, since 200 plus 20 percent is what that star would pay next time.

Now take a failed attempt on the same stage, with score0 at 300 and a score of 260. The lose panel today gives the continue offer and no mention of the score. With the new code it also says 40 points were missing and shows +120 for the first star. If the stage had been cleared before, the points still appear but the gold label is hidden, because the first star's own reward has already been paid.

That last case needs a precise meaning. A clear that finds no unpaid tier still gets rewardGold0 through the minimum reward line, so replaying always pays something. I leave this out of the hint on purpose: on the win panel that minimum has just been paid and reaching another star would not raise it, and on the lose panel any clear brings it. The gold label speaks only of unpaid star rewards, and it disappears when there are none.

The moment at which the stored count is read also matters. For the award it must be read before SetUserStar, as now, so I pass it to GetUnpaidStarGold first. For the hint I read it afterwards, because the saved value is what the next attempt will be compared with. SetUserStar probably keeps the better of the two counts, which I would still check, but reading after the save makes the hint match the next payment whichever way it behaves.

With three stars there is no next star, so the hint group and both labels are switched off rather than left with the text of an earlier result. The labels are toggled individually as well as through the group, because a scene may wire up a label without a group. The group and the score label are switched on again whenever a next star exists, and the gold label whenever that star still has unpaid gold, which covers a failed attempt that is continued into a clear and then shown on the win panel.

The six new public fields are optional. The scene setup that builds this controller assigns the existing labels and groups by name and will not know about the new ones, so every use has to tolerate an empty field. With none assigned, both panels look as they do now. I considered appending the numbers to rewardCoinLabel or to the fail labels, but that would change texts that existing layouts depend on. I also keep the hint to plain numbers, so captions can live in the prefab and no new string table entry is required.

For the threshold I pick score0, score1 or score2 from the earned count, where 0 stands for a failed attempt. The success path never passes 0, because GetEarnedStarCount returns at least 1, just as the final branch does today. The points use the "#,##0" format that minigame gold already has, and the gold takes a leading plus sign, as the continue bonuses do.

Tests should pin the award first: every pairing of earned stars from 1 to 3 with stored counts from 0 to 3, with and without powerAbility, comparing finalRewardGold with the sums above. Scores exactly equal to score1 and score2 should land in the higher tier. For the hint I want the 620 and 260 examples, a three-star result that hides everything, a next star that is already paid and hides only the gold, and a run with all the new fields empty that completes on both panels without an exception.

@@ -5,7 +5,8 @@
  * whether the next-stage button shows, and may open group-clear, feature-unlock or one-time review
  * dialogs. Gold and stars are written to Common.mainUserInfo as they are computed. The
  * rewardViewADs buttons show only while a positive reward exists and are hidden once the ad bonus
- * starts.
+ * starts. Both stage panels can also show a next-star hint: the points that were missing for the
+ * next star and the gold that star would still pay. The hint objects are optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,18 @@
 
     public GameObject nextStageEffect;
 
+    /// <summary>
+    /// Optional next-star hint, one set for the win panel and one for the lose panel. The score
+    /// label gets the missing points and the gold label the unpaid gold of that star. Fields left
+    /// empty in the Inspector are skipped.
+    /// </summary>
+    public GameObject nextStarGroup;
+    public UILabel nextStarScoreLabel;
+    public UILabel nextStarGoldLabel;
+    public GameObject failNextStarGroup;
+    public UILabel failNextStarScoreLabel;
+    public UILabel failNextStarGoldLabel;
+
     public void OpenResult(bool isSuccess)
     {
         // In minigame mode isSuccess is ignored. Any mode other than the two single-player modes
@@ -89,6 +102,72 @@
             successStars[i].SetActive(getStarCount > i);
             if (getStarCount > i)
                 SoundManager.Instance.PlaySFX("Result_Star", 0.25f * i);
+        }
+    }
+
+    /// <summary>
+    /// Stars earned by the current score on a cleared stage, from 1 to 3.
+    /// </summary>
+    int GetEarnedStarCount()
+    {
+        if (Common.currentStageData.score2 <= playerController.currentScore) return 3;
+        if (Common.currentStageData.score1 <= playerController.currentScore) return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Gold of all star tiers up to earnedStars that the stored star count has not reached yet.
+    /// The power bonus is not included.
+    /// </summary>
+    int GetUnpaidStarGold(int storedStars, int earnedStars)
+    {
+        int gold = 0;
+        for (int star = 1; star <= earnedStars; star++)
+        {
+            if (storedStars >= star) continue;
+
+            if (star == 1) gold += Common.currentStageData.rewardGold0;
+            else if (star == 2) gold += Common.currentStageData.rewardGold1;
+            else gold += Common.currentStageData.rewardGold2;
+        }
+        return gold;
+    }
+
+    /// <summary>
+    /// Adds powerAbility percent to the gold, truncated to an int.
+    /// </summary>
+    int AddPowerBonus(int gold)
+    {
+        return gold + (int)(gold * (Common.mainUserInfo.powerAbility / 100f));
+    }
+
+    /// <summary>
+    /// Shows what the star after earnedStars would have needed and would still pay. Pass 0 for a
+    /// failed stage. With three stars there is no next star and the hint is hidden.
+    /// </summary>
+    void ShowNextStarHint(GameObject hintGroup, UILabel scoreLabel, UILabel goldLabel, int earnedStars)
+    {
+        bool hasNextStar = earnedStars < 3;
+
+        if (hintGroup != null) hintGroup.SetActive(hasNextStar);
+
+        if (scoreLabel != null)
+        {
+            var nextStarScore = (earnedStars <= 0) ? Common.currentStageData.score0
+                : (earnedStars == 1) ? Common.currentStageData.score1 : Common.currentStageData.score2;
+            if (hasNextStar) scoreLabel.text = (nextStarScore - playerController.currentScore).ToString("#,##0");
+            scoreLabel.gameObject.SetActive(hasNextStar);
+        }
+
+        if (goldLabel != null)
+        {
+            // Uses the saved star count, which is what the next attempt will be compared with.
+            // A star that was already paid for shows no gold.
+            int nextStarGold = 0;
+            if (hasNextStar)
+                nextStarGold = AddPowerBonus(GetUnpaidStarGold(Common.mainUserInfo.stageStars[Common.currentStageData.index], earnedStars + 1));
+            goldLabel.text = "+" + nextStarGold.ToString("#,##0");
+            goldLabel.gameObject.SetActive(nextStarGold > 0);
         }
     }
 
@@ -103,7 +182,7 @@
         // to an int. For example, score 120, multiplier 2 and powerAbility 15 give 240 + (int)(240
         // × 0.15) = 276.
         finalRewardGold = playerController.currentScore * Common.minigameAddGoldValue;
-        finalRewardGold += (int)(finalRewardGold * (Common.mainUserInfo.powerAbility / 100f));
+        finalRewardGold = AddPowerBonus(finalRewardGold);
         miniRewardCoinLabel.text = finalRewardGold.ToString("#,##0");
         
         Common.mainUserInfo.SetUserGold(finalRewardGold, "MiniGameStageReward");
@@ -178,42 +257,20 @@
 
         // Gold is paid only for star tiers the stored record had not reached yet. The stored count
         // is read before SetUserStar overwrites it.
-        finalRewardGold = 0;
-        if (Common.currentStageData.score2 <= playerController.currentScore)
-        {   // 별3개 스코어
-            if (Common.mainUserInfo.stageStars[Common.currentStageData.index] < 3)
-            {   // 최초로 스테이지 클리어를 했다 - 골드 보상 획득. 
-                // For example, a stored count of 1 cleared now with three stars pays rewardGold2 +
-                // rewardGold1 but not rewardGold0. A stored count of 3 pays nothing here.
-                finalRewardGold = Common.currentStageData.rewardGold2;
-                if (Common.mainUserInfo.stageStars[Common.currentStageData.index] < 2) { finalRewardGold += Common.currentStageData.rewardGold1;}
-                if (Common.mainUserInfo.stageStars[Common.currentStageData.index] < 1) { finalRewardGold += Common.currentStageData.rewardGold0; }
-            }
-            Common.mainUserInfo.SetUserStar(Common.currentStageData.index, 3);
-            ResetStars(3);
-        }
-        else if (Common.currentStageData.score1 <= playerController.currentScore)
-        {   // 별2개 스코어
-            if (Common.mainUserInfo.stageStars[Common.currentStageData.index] < 2)
-            {
-                finalRewardGold = Common.currentStageData.rewardGold1;
-                if (Common.mainUserInfo.stageStars[Common.currentStageData.index] < 1) { finalRewardGold += Common.currentStageData.rewardGold0; }
-            }
-            Common.mainUserInfo.SetUserStar(Common.currentStageData.index, 2);
-            ResetStars(2);
-        }
-        else
-        {   // 별1개 스코어.
-            if (Common.mainUserInfo.stageStars[Common.currentStageData.index] < 1) { finalRewardGold = Common.currentStageData.rewardGold0; }
-            Common.mainUserInfo.SetUserStar(Common.currentStageData.index, 1);
-            ResetStars(1);
-        }
+        // For example, a stored count of 1 cleared now with three stars pays rewardGold2 +
+        // rewardGold1 but not rewardGold0. A stored count of 3 pays nothing here.
+        int earnedStars = GetEarnedStarCount();
+        finalRewardGold = GetUnpaidStarGold(Common.mainUserInfo.stageStars[Common.currentStageData.index], earnedStars);
+        Common.mainUserInfo.SetUserStar(Common.currentStageData.index, earnedStars);
+        ResetStars(earnedStars);
+        // Called after SetUserStar, because the hint reads the saved star count.
+        ShowNextStarHint(nextStarGroup, nextStarScoreLabel, nextStarGoldLabel, earnedStars);
 
         // 점수를 획득하지 못했더라도 보상은 최소 클리어 보상을 지급. 
         if (finalRewardGold <= 0) finalRewardGold += Common.currentStageData.rewardGold0;
         // The power bonus applies to the whole reward. For example, 100 gold with powerAbility 20
         // becomes 120.
-        finalRewardGold += (int)(finalRewardGold * (Common.mainUserInfo.powerAbility / 100f));
+        finalRewardGold = AddPowerBonus(finalRewardGold);
 
         // 획득한 Final코인의 값을 셋팅.
         Common.mainUserInfo.SetUserGold(finalRewardGold, "StageReward");
@@ -380,7 +437,8 @@
 
     /// <summary>
     /// Fills the paid and ad continue labels, shows time bonuses only on timed stages, and re-lays
-    /// out both grids before showing the lose panel.
+    /// out both grids before showing the lose panel. The next-star hint counts from zero stars, so
+    /// it shows the points that were missing for a clear.
     /// </summary>
     void OnFailResult()
     {
@@ -397,6 +455,8 @@
         specialContGrid.repositionNow = true;
         ad_specialContGrid.repositionNow = true;
 
+        ShowNextStarHint(failNextStarGroup, failNextStarScoreLabel, failNextStarGoldLabel, 0);
+
         winResultObject.SetActive(false);
         loseResultObject.SetActive(true);
 
